SceneTransitionController can only be set up with an out-transition and an in-transition together, although the class already treats an absent phase as finished. Callers who want only a fade-out or only a fade-in must invent a do-nothing component for the other side. Provide BeginOut and BeginIn, each taking one transition type and leaving the other phase absent, even on a reused controller. Begin keeps working as it does.

Begin<T,U> is the way to hand this controller its transitions, and it always assigns both transitionOut and transitionIn from its two type arguments. The class comment says a phase counts as finished when its transition is absent, so a one-sided transition is already a legitimate state. There is just no entry point that produces it. Calling the parameterless Begin on a fresh controller gives no transitions at all, and Begin<T,U> gives two.

I want two methods, BeginOut<T> and BeginIn<T>, that fetch or add one component through the same BeginSceneTransition helper, set the other property to null and then call Begin like the existing generic does. Letting callers pass a dummy type would keep the awkwardness, since a dummy has to report done correctly and still sits on the GameObject. Opening the property setters would let anyone swap a transition halfway through a phase, so I prefer named methods. Calling Begin at the end also keeps the start flags consistent: both go up, and the absent side has nothing to run and counts as finished.

Reuse is the case that needs care. A controller may still hold a transition from an earlier setup, and simply nulling the property would strand that component on the GameObject, because CleanUp would no longer have a reference to it. The unused side therefore has to be destroyed. There is one trap: both phases can share a single component when their types match, because the helper fetches an existing one. Destroying the unused side blindly would then destroy the transition just prepared, so the discard step compares the two and leaves a shared component alone. Destroy takes effect at the end of the frame, so setting up a discarded type again within that same frame could fetch a dying component; I accept that rather than reach for immediate destruction.

Take a fresh controller and a hypothetical FadeIn effect. Today the caller has to write something like Begin<NoOut, FadeIn>, which leaves two components. With BeginIn<FadeIn>, transitionOut is null and transitionIn is a disabled FadeIn. SceneManager loops until IsTransitionOutDidFinish returns true, so an absent out phase does not hold up the load. For the shared case, suppose both properties point to one Fade and the caller uses BeginOut<Fade>: transitionOut keeps that Fade, transitionIn becomes null, and nothing is destroyed.

Begin<T,U> keeps its body, so existing calls get what they get now. The class comment should mention the one-sided setup, since it currently describes only the paired one. Tests should pin down that each new method leaves the opposite property null and that its phase reports finished, that a leftover component of another type is gone after a frame, and that a shared component survives. That last check matters most, because a plain destroy would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Coordinates one out-transition and one in-transition component on its own GameObject. Begin<T,U>
  * fetches or adds both, leaves them disabled, and raises the start flags that the should-start
- * hooks report. The DoStart methods then enable each transition and start it with the scene node.
+ * hooks report. BeginOut<T> and BeginIn<T> set up one phase only and leave the other absent.
+ * The DoStart methods then enable each transition and start it with the scene node.
  * A phase counts as finished when its transition is absent, or is enabled and reports done, so
  * disabling one through Stop leaves its phase unfinished. CleanUp destroys both components.
  */
@@ -49,6 +50,33 @@
 			transitionOut = BeginSceneTransition<T>();
 			transitionIn = BeginSceneTransition<U>();
 			this.Begin();
+		}
+
+		// Sets up an out-transition only; the in phase is left absent and counts as finished.
+		public void BeginOut<T>() where T : SceneTransition
+		{
+			transitionOut = BeginSceneTransition<T>();
+			DiscardTransition(transitionIn, transitionOut);
+			transitionIn = null;
+			this.Begin();
+		}
+
+		// Sets up an in-transition only; the out phase is left absent and counts as finished.
+		public void BeginIn<T>() where T : SceneTransition
+		{
+			transitionIn = BeginSceneTransition<T>();
+			DiscardTransition(transitionOut, transitionIn);
+			transitionOut = null;
+			this.Begin();
+		}
+
+		private void DiscardTransition(SceneTransition unused, SceneTransition kept)
+		{
+			// Both phases share one component when their types match, so never destroy the kept one.
+			if(unused != null && unused != kept)
+			{
+				Destroy(unused);
+			}
 		}
 
 		public void Begin()
